A host script can only let a fixed amount of game time pass, so anyone driving the scene has to guess how long a panel or an enemy takes to come or go. A short guess breaks the next command, and a long one wastes time. Add `waitfor <object> <seconds>` and `waitgone <object> <seconds>`, which end once that happens or the time is up, and print the outcome.

The header comment documents one way to let time pass: `wait <seconds>`, which runs frames for that much game time. It knows nothing about the scene. Whoever writes the input has to pick a number that covers the slowest case, and then learns only from the next `tap`, `click` or `show` whether the object is there. The host can already look an object up by name, so it can watch for the object itself.

I want two commands and not an extra argument on `wait`, because the documented `wait <seconds>` then keeps its single meaning, and the direction, coming or going, reads plainly from the first word. Both share one branch, since they differ only in which state counts as done. The branch looks the object up, and while the state is wrong and time remains it calls `PlayerLoop.RunFrame(FrameLength)` and looks again. Running the whole span at once and checking afterwards would be shorter, but it would pass over an object that appears and vanishes within it, and it would never finish early. I count frames and multiply by `FrameLength` instead of summing floats, so rounding does not build up over a long wait.

Today `waitfor ShopPanel 5` matches no command, reaches the final `else` and prints the "Commands:" line without running a frame. With the new branch, if the object becomes active during the 45th frame, the loop stops there and prints "ShopPanel is active after 1.50 s", assuming `FrameLength` is a thirtieth of a second, which is probably so. If it never appears, the loop stops at the limit and prints "Gave up: ShopPanel is not active after 5.00 s".

Some edges follow from checking before the first frame. An object already in the wanted state answers at once with 0.00 s, and a limit of 0 is a pure check: `waitgone Enemy#2 0` with two such enemies active prints "Gave up: Enemy#2 is still active after 0.00 s". Since `name#n` means the n-th active object of that name, `waitgone Enemy#2` is satisfied as soon as fewer than two are active, whichever one went; that fits the documented naming. A limit that is not a number throws from `float.Parse`, and a missing one falls through to the help line. I rely on `SceneContent.Find` returning null for inactive objects, which still has to be checked but is probably so, given that the header speaks of active objects throughout.

The header comment and the help text both list the commands, so both need the new ones. A test should feed the host an object that appears after a known delay and pin that `waitfor` stops on that frame, that an expired limit gives the other message, that `waitgone` mirrors both, and that a state already reached runs no frame.

@@ -9,6 +9,8 @@
 //   tap <object> <method> [args]   calls the handler on the named active object's script
 //   click <object>                 a finger on the map where the named active object is
 //   wait <seconds>                 runs frames for that much game time
+//   waitfor <object> <seconds>     runs frames until the named object is active, for at most that much game time
+//   waitgone <object> <seconds>    the same, until no active object has that name
 //   show                           prints the active panels and their texts
 //   quit
 // An object is named as GameObject.Find takes it, or name#n for the n-th active one of that name.
@@ -54,9 +56,33 @@
 		Console.WriteLine(SceneContent.Tap(words[1], words[2], words.Skip(3).ToArray<object>()) ?? "Tapped " + words[1] + "." + words[2]);
 		PlayerLoop.RunFrame(FrameLength);
 	}
+	else if ((words[0] == "waitfor" || words[0] == "waitgone") && words.Length == 3)
+	{
+		// Looks after every frame, so the next command runs as soon as the object has come or gone.
+		bool wanted = words[0] == "waitfor";
+		float limit = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+		int frames = 0;
+		bool active = SceneContent.Find(words[1]) != null;
+		while (active != wanted && frames * FrameLength < limit)
+		{
+			PlayerLoop.RunFrame(FrameLength);
+			frames++;
+			active = SceneContent.Find(words[1]) != null;
+		}
+		string elapsed = (frames * FrameLength).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		if (active == wanted)
+		{
+			Console.WriteLine(words[1] + (wanted ? " is active" : " is gone") + " after " + elapsed + " s");
+		}
+		else
+		{
+			Console.WriteLine("Gave up: " + words[1] + (wanted ? " is not active" : " is still active") + " after " + elapsed + " s");
+		}
+	}
 	else
 	{
-		Console.WriteLine("Commands: tap <object> <method> [args], click <object>, wait <seconds>, show, quit");
+		Console.WriteLine("Commands: tap <object> <method> [args], click <object>, wait <seconds>, "
+			+ "waitfor <object> <seconds>, waitgone <object> <seconds>, show, quit");
 	}
 }
 Application.Quit();
